The CSV preview does not understand quoted fields. A value such as "Smith; John" is cut at the delimiter inside it, so a valid row is reported as having the wrong column count, and the quotes show up in names and cells. Delimiter detection can even pick the quote character itself when the header names are quoted. The preview should treat a properly quoted field on one line as a single value, shown without its quotes and with doubled quotes reduced to one. Detection should ignore quoted text and never choose the quote. Lines without well-formed quoting must split as they do now.

The preview takes one line at a time and cuts it with `curLine.Split(delimiter)`, once for the header and once for each row. That is right only as long as no field contains the delimiter. Delimited files commonly wrap such fields in double quotes, and the present code has no notion of that; its own comment says that splitting ignores quotes.

The visible damage comes from the comparison that follows. A row is kept only when `rowFields.Length == fields.Length`; otherwise it becomes a single message cell. So a delimiter inside quotes does not merely look untidy, it makes a correct row appear broken. Someone who uses the preview to judge whether a file is usable gets the wrong answer about a good file.

Take the header `id;name;city` and the row `7;"Smith; John";Oslo`, with a semicolon as the delimiter. Today the header gives three fields, but the row gives four: `7`, `"Smith`, ` John"` and `Oslo`. Four is not three, so the row turns into the message cell. With quote-aware splitting the row gives `7`, `Smith; John` and `Oslo`, the counts agree, and the row is shown.

Detection has the same blind spot, and there it is worse. `FindDelimiter` zeroes letters but lets punctuation count, and a quote is punctuation. For the header `"id";"name";"city"` the quote occurs six times and the semicolon twice, so the guess is the quote. Splitting on it yields seven columns: an empty one, `id`, `;`, `name`, `;`, `city` and another empty one. Fixing the split alone would not help this file, because the wrong delimiter would already have been chosen.

So both halves have to change together. With quoted stretches blanked before counting, that header has only its two semicolons left, the semicolon is picked, and the split gives `id`, `name` and `city`. Text inside quotes cannot mislead the guess either: commas and spaces within a quoted column name say nothing about how the columns are separated.

The rule for the split is deliberately narrow. A field counts as quoted only when the quote is its very first character and the matching closing quote is directly followed by the delimiter or by the end of the line. Anything else is cut at the next delimiter exactly as `Split` does it. A cell like `5" pipe` therefore keeps its inch mark, and a cell that opens a quote and never closes it on that line stays literal text.

I prefer this to simply toggling a flag at every quote. A toggle would let one stray quote swallow delimiters up to the next stray quote, so files that preview well today would begin to show mismatched rows. With the narrow rule, only lines that contain a well-formed quoted field get a different result, and that is the difference being asked for.

Inside a quoted field a doubled quote stands for one quote. Finding the closing quote therefore has to step over pairs, and the value has to reduce them afterwards. The field `"say ""hi"""` becomes `say "hi"`, and `""` becomes an empty value. Both the split and the detection need this search, so it belongs in one small helper rather than in two loops that could drift apart.

The detection cannot use quite the same opening test, because it does not yet know the delimiter. I let a quote open a stretch when it stands at the start of the line or after a character that is neither a letter nor a digit. That covers a quote after any plausible delimiter and still leaves `5"` alone. An opening quote with no partner is blanked by itself, and the text after it goes on counting.

Since every quote is blanked, the detection can no longer return one. A header consisting of the single name `"Full name"` has nothing left to count and lands on the existing semicolon fallback, which gives one column called `Full name`. Today its two quotes outnumber its one space, so the quote is chosen and the name ends up between two empty columns.

A caller may still pass the quote explicitly as the delimiter. Quoting has no meaning then, so that case goes straight to the plain `Split` and gives what it gives now. The other boundary cases have to match `Split` as well: an empty line yields one empty field, and a trailing delimiter yields a final empty field. The column count check depends on both.

I leave quoted fields that contain a line break out of this. Supporting them means joining several lines into one record, while the loop counts each line against `maxRecordCount`. A single unclosed quote could then consume a large part of the file unless there were also a limit and a way to hand lines back. Such a record is still handled line by line, as it is today, and the comments should say that quoting is honoured within one line only.

Callers will notice that column names and cells lose their enclosing quotes, even when the delimiter is given explicitly and no field contains it. That is intended, since the quotes are notation and not data. Any code that strips them itself probably still works on values that are already clean, though that is worth checking. The signatures, the array type used for the header fields and the count comparison all stay, so nothing else has to adapt.

A test should pin down the two worked examples above, one with an explicit delimiter and one with detection. It should also cover a doubled quote, an empty quoted field, a trailing delimiter, an empty line, an unclosed quote, text after a closing quote, and the quote passed as the delimiter. For the last four, and for lines with no quotes at all, comparing directly with the result of `Split` is the clearest check that nothing else has moved.

@@ -1,7 +1,8 @@
 /*
  * Reads the start of a delimited text file to show a preview. The first line gives the column
- * names, and up to a limit of further lines are split into rows. A space or NUL delimiter makes
- * FindDelimiter guess it from the header. Failures after opening come back as an error column and
+ * names, and up to a limit of further lines are split into rows. Fields in double quotes may
+ * contain the delimiter, but not a line break. A space or NUL delimiter makes FindDelimiter guess
+ * it from the header. Failures after opening come back as an error column and
  * an "Error" row instead of being thrown.
  */
 using System;
@@ -13,8 +14,11 @@
 {
     public static class CSVFile
     {
-        /// <summary>
-        /// Gets the semantic previewer.
+        private const char Quote = '"';
+
+        /// <summary>
+        /// Gets the semantic previewer. Column names and cells that are quoted in the file are
+        /// returned without their enclosing quotes.
         /// </summary>
         public static void GetSemanticPreviewer(string inputFile, char delimiter, int maxRecordCount, out List<string> columns, out int recordCount, out List<List<string>> previewData)
         {
@@ -37,7 +41,7 @@
                 }
 
                 //first line is assumed to be the header
-                string[] fields = curLine.Split(delimiter);
+                string[] fields = SplitLine(curLine, delimiter);
                 if (fields == null || fields.Length == 0)
                     throw new Exception("No columns");
                 columns = new List<string>(fields);
@@ -50,10 +54,10 @@
                 // with 2, the tests 0<2 and 1<2 read lines and 2<2 stops; zero or less reads none.
                 while (recordCounter++ < maxRecordCount && (curLine = reader.ReadLine()) != null)
                 {
-                    string[] rowFields = curLine.Split(delimiter);
+                    string[] rowFields = SplitLine(curLine, delimiter);
                     List<string> dataRow;
                     // A row whose field count differs from the header is kept as one message cell,
-                    // so each read line still gives one row; splitting ignores quotes.
+                    // so each read line still gives one row; quotes are honoured within a line only.
                     if (rowFields != null && rowFields.Length == fields.Length)
                         dataRow = new List<string>(rowFields);
                     else
@@ -82,13 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Guesses the delimiter of a header line as its most frequent character, leaving out
+        /// letters, quotes and quoted text.
+        /// </summary>
         public static char FindDelimiter(string line)
         {
             char[] chars = line.ToCharArray();
             for (int i = 0; i < chars.Length; i++)
 	        {
                 // Letters and seven further listed codes are zeroed so they never win; digits,
-                // spaces and punctuation still count.
+                // spaces and punctuation still count, except for the quotes handled below.
                 if (chars[i] >= 'a' && chars[i] <= 'z')
                     chars[i] = (char)0;
                 else if (chars[i] >= 'A' && chars[i] <= 'Z')
@@ -102,6 +110,21 @@
                     chars[i] == (char)223)
                     chars[i] = (char)0;
 	        }
+
+            // Quoted text says nothing about the delimiter, so it is zeroed with its quotes. A
+            // quote after a letter or digit, as in 5", opens nothing and is zeroed alone, and so
+            // is one that is never closed.
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] != Quote)
+                    continue;
+                int last = i;
+                if (i == 0 || !char.IsLetterOrDigit(line[i - 1]))
+                    last = Math.Max(i, FindClosingQuote(line, i));
+                Array.Clear(chars, i, last - i + 1);
+                i = last;
+            }
+
             int[] charCounter = new int[0xffff];
             foreach (char c in chars)
             {
@@ -122,13 +145,69 @@
                 }
             }
 
-            // A header with no countable character, such as only letters, falls back to a
-            // semicolon.
+            // A header with no countable character, such as only letters or a single quoted name,
+            // falls back to a semicolon.
             if (maxIdx == 0)
                 return ';';
 
             char delimiter = (char)maxIdx;
             return delimiter;
         }
+
+        /// <summary>
+        /// Splits a line like string.Split, but takes a well-formed quoted field as one value.
+        /// </summary>
+        private static string[] SplitLine(string line, char delimiter)
+        {
+            // With the quote itself as delimiter, quoting has no meaning.
+            if (delimiter == Quote)
+                return line.Split(delimiter);
+
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int end = -1;
+                if (start < line.Length && line[start] == Quote)
+                {
+                    // Only a closing quote right before a delimiter or the line end counts;
+                    // otherwise the quotes are ordinary text.
+                    int close = FindClosingQuote(line, start);
+                    if (close >= 0 && (close + 1 == line.Length || line[close + 1] == delimiter))
+                    {
+                        fields.Add(line.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+                        end = close + 1;
+                    }
+                }
+                if (end < 0)
+                {
+                    end = line.IndexOf(delimiter, start);
+                    if (end < 0)
+                        end = line.Length;
+                    fields.Add(line.Substring(start, end - start));
+                }
+                if (end == line.Length)
+                    return fields.ToArray();
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at openIdx, or -1 if there is none.
+        /// </summary>
+        private static int FindClosingQuote(string line, int openIdx)
+        {
+            int i = openIdx + 1;
+            while (i < line.Length)
+            {
+                if (line[i] != Quote)
+                    i++;
+                else if (i + 1 < line.Length && line[i + 1] == Quote)
+                    i += 2; // a doubled quote is a literal quote
+                else
+                    return i;
+            }
+            return -1;
+        }
     }
 }
